The emotion-quadrant-only page silently loses session comments. A comment entered while it is showing is only passed on to line graphs, and this page displays none, so the trainer gets no sign that the remark was taken or when it was made.

Comments should be readable on the page, below the quadrant graph, newest first, each with the session time at which it was made. Paused time must not count. They should stay readable after the session stops and go away on reset or when a new session starts. The graph may give up a little height for this.

The gap is in AddComment. It loops up to numLineGraphs and hands the text to each line graph, and that is all it does. The header says this page shows only the emotion quadrant graph, with no side graphs, so the count is probably 0 for the whole life of the page and the loop body never runs. The call returns normally, so neither the caller nor the person typing learns that the comment went nowhere.

The first alternative is to pass the comment on to the quadrant graph. The calls made on it in these places are Layout, PassOnGUI, PassUpdate, Start, Stop, Pause and Resume, and none of them takes a comment. A quadrant plot probably has no time axis to pin a remark to anyway, so a marker there would say little about when the remark was made. The page itself is the better owner: it receives the comment, it knows the lifecycle, and it decides the layout.

So the page keeps its own list of comments and draws them in a strip under the graph. Each entry needs a time, and the only counter in PassUpdate today is updateTimer, which grows by Time.deltaTime on every call regardless of session state. It would count time before the start and during a pause. I leave it exactly as it is and add a separate sessionTime that grows only while sessionRunning is true.

The lifecycle methods already have the right places for that flag. Start, Stop, Pause and Resume act on the quadrant graph only when the base call succeeds, and I set the flag next to those calls. A refused pause therefore leaves the clock going, and a refused start leaves the earlier comments alone. The clock and the graph cannot disagree about whether the session is running.

Start takes a startTime, which the line graphs receive through Run. I begin sessionTime from the same value, so a session started with an offset gets labels on that offset scale. I take the unit to be seconds, which is probably right given the float type and the way time is added per frame, but it is worth checking against the base page. A negative value is shown as 0:00 until the clock passes zero.

Layout is the one visible change for people who never comment. Today the whole rectangle from Calc.RectToGUI goes into Calc.SizeRectInRect. Take a content area 1000 wide and 500 high: graphSpacing is 10, the width becomes 980, and, assuming the conversion keeps the size, the graph is fitted into 980 by 500. With the strip at 12 percent of the height, 60 goes to comments, another 10 to the gap, and the graph is fitted into 980 by 430.

I could reserve the strip only once a comment exists, which would keep the full height for silent sessions. That would mean laying out the quadrant graph again in the middle of a running session, and the plot would jump at the moment the trainer types. I do not know how the graph treats a new Layout while live, so a fixed strip is the calmer choice. When there are no comments the strip draws nothing at all, not even its background.

I carve the strip out after the conversion to GUI coordinates rather than from bounds. There the vertical axis points down, so the strip sits at yMax minus its height and the graph keeps the top. Doing it on bounds would depend on which way that rectangle's axis runs. The existing centring call stays the same and simply works on the shorter rectangle.

For the drawing, a fixed number of one-line rows would be simplest, but it would cut off long comments and drop older ones, which is the same loss in a smaller form. Instead the text wraps, each entry is as high as its wrapped text needs, and the strip is a scroll view over all comments of the session. Three single-line rows fit without scrolling: 60 divided by 3 gives 20 per row in the example, and the font size is 60 percent of that, so 12. Small areas get a floor of 10, and a row grows if the text needs more height than the row offers.

The newest comment comes first, and adding one returns the scroll position to the top. That gives immediate confirmation even if the trainer has scrolled down to an older remark. The view width leaves out the vertical scrollbar's width, so that the bar appearing does not force a horizontal one as well.

GUI.skin may only be read while Unity is handling a GUI event, so the style cannot be made in the constructor or in LayoutPage. I build it on first use while drawing and drop it in LayoutPage, because the font size follows the row height. This relies on PassOnGUIPage running inside OnGUI, which is almost certainly so, since it already forwards to the graph's PassOnGUI.

Some cases need a decision. An empty or null text is harmless today when the loop has nothing to visit, so I skip it after the loop and add no blank row. Stop freezes the clock but keeps the list, so the comments can be read afterwards, and a comment made after the stop carries the final time. Start clears the list, which also removes anything typed before the session began; that fits the idea of one list per session. Reset clears the list and sets the clock to zero but does not touch the running flag, so a reset during a session counts on from zero.

A worked case: the session starts with startTime 0, runs 100 seconds, is paused for 30, then runs another 25.4 before the comment "eyes closed" arrives. Under the present lines the text goes to the line graph loop and, with a count of 0, nothing appears. Under the new lines sessionTime is about 125.4 and the strip shows 2:05 beside the text. A comment at 3725 seconds shows 1:02:05, since hours only appear once there are some.

A test should pin down the time formatting at 0, 59.9, 60, 3600 and a negative value, giving 0:00, 0:59, 1:00, 1:00:00 and 0:00. It should also check that updates during a pause leave the clock alone, that Stop keeps the comments while Reset and a successful Start empty them, and that an empty text adds nothing. The look of the strip, in particular whether the skin's label colour reads well on its box background, needs a check by eye in the running program.

@@ -1,9 +1,11 @@
 /*
- * Builds a page that shows only the emotion quadrant graph, centred in the padded content area and
- * driven live, with no toggle and no side graphs. Lifecycle calls go through the base page and
- * then to the quadrant graph, and Start also asks a connected device to recalibrate its primary
- * feedback channel.
+ * Builds a page that shows only the emotion quadrant graph, centred in the padded content area
+ * above a narrow comment strip and driven live, with no toggle and no side graphs. Lifecycle calls
+ * go through the base page and then to the quadrant graph, and Start also asks a connected device
+ * to recalibrate its primary feedback channel. Comments made during a session are listed in the
+ * strip, newest first, with the session time at which they were made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphTrainingPageEmotionQuadrantsOnly : GraphTrainingPageBase {
@@ -24,6 +26,26 @@
 
     protected Rect tableRect = new Rect(0, 0, 0, 0);
     protected Rect bounds = new Rect(0, 0, 0, 0);
+
+    // One comment as it is shown in the strip
+    protected struct SessionComment {
+        public string time;
+        public string text;
+    }
+
+    protected static readonly float commentStripPercentHeight = 0.12f;
+    protected static readonly int visibleCommentRows = 3;  // Single-line comments that fit without scrolling
+    protected static readonly float commentFontPercentHeight = 0.6f;  // Font size relative to the row height
+    protected static readonly int minCommentFontSize = 10;
+
+    protected List<SessionComment> sessionComments = new List<SessionComment>();  // Oldest first
+    protected Rect commentRect = new Rect(0, 0, 0, 0);  // In GUI coordinates
+    protected float commentRowHeight;
+    protected Vector2 commentScroll = Vector2.zero;
+    protected GUIStyle commentStyle;
+
+    protected float sessionTime;  // Seconds of session time, pauses not counted
+    protected bool sessionRunning;
 
     public GraphTrainingPageEmotionQuadrantsOnly(){
         // Uses the parameterless QuadrantGraphEmotion constructor, the same one the two-graph page
@@ -43,8 +65,17 @@
 
         Rect graphRect = Calc.RectToGUI(bounds);
 
-        // The quadrant graph is not given the padded bounds directly but a rectangle that
-        // Calc.SizeRectInRect places centred inside them.
+        // The comment strip takes the bottom of the area. It is always reserved, so the graph does
+        // not move when the first comment arrives.
+        float stripHeight = commentStripPercentHeight * graphRect.height;
+        commentRect = new Rect(graphRect.x, graphRect.yMax - stripHeight, graphRect.width, stripHeight);
+        commentRowHeight = stripHeight / visibleCommentRows;
+        commentStyle = null;  // The font size follows the row height, so build the style again
+
+        graphRect.height -= stripHeight + graphSpacing;
+
+        // The quadrant graph is not given the remaining area directly but a rectangle that
+        // Calc.SizeRectInRect places centred inside it.
         graphRect = Calc.SizeRectInRect(graphRect, 1, 1, Calc.Align.CenterCenter, new Vector2(0, 0), 1.25f, true);
 
         quadrantGraph.Layout(graphRect);
@@ -53,11 +84,75 @@
 
     protected override void PassOnGUIPage() {
         quadrantGraph.PassOnGUI();
+        DrawCommentStrip();
+    }
+
+    protected void DrawCommentStrip() {
+        int numComments = sessionComments.Count;
+        if (numComments == 0)
+            return;
+
+        // GUI.skin may only be read during a GUI event, so the style is built here on first use.
+        if (commentStyle == null) {
+            commentStyle = new GUIStyle(GUI.skin.label);
+            commentStyle.alignment = TextAnchor.UpperLeft;
+            commentStyle.wordWrap = true;
+            commentStyle.fontSize = Mathf.Max(minCommentFontSize,
+                Mathf.FloorToInt(commentRowHeight * commentFontPercentHeight));
+        }
+
+        // Leave room for the vertical scrollbar so that it never causes a horizontal one
+        float viewWidth = commentRect.width - GUI.skin.verticalScrollbar.fixedWidth;
+        float timeWidth = commentStyle.CalcSize(new GUIContent("0:00:00")).x + graphSpacing;
+        float textWidth = Mathf.Max(1.0f, viewWidth - timeWidth);
+
+        // Long comments wrap, so every comment has its own height
+        float[] heights = new float[numComments];
+        float viewHeight = 0;
+        for (int i = 0; i < numComments; i++) {
+            float textHeight = commentStyle.CalcHeight(new GUIContent(sessionComments[i].text), textWidth);
+            heights[i] = Mathf.Max(commentRowHeight, textHeight);
+            viewHeight += heights[i];
+        }
+
+        GUI.Box(commentRect, "");
+        commentScroll = GUI.BeginScrollView(commentRect, commentScroll, new Rect(0, 0, viewWidth, viewHeight));
+
+        // Newest comment first
+        float y = 0;
+        for (int i = numComments - 1; i >= 0; i--) {
+            GUI.Label(new Rect(0, y, timeWidth, heights[i]), sessionComments[i].time, commentStyle);
+            GUI.Label(new Rect(timeWidth, y, textWidth, heights[i]), sessionComments[i].text, commentStyle);
+            y += heights[i];
+        }
+
+        GUI.EndScrollView();
+    }
+
+    // Formats seconds as m:ss, or as h:mm:ss from one hour on. Negative times show as 0:00.
+    protected static string FormatSessionTime(float seconds) {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
+    protected void ClearComments() {
+        sessionComments.Clear();
+        commentScroll = Vector2.zero;
     }
 
 
     public override void PassUpdate() {
         updateTimer += Time.deltaTime;
+
+        // The session clock stands still before the start, during a pause and after the stop.
+        if (sessionRunning)
+            sessionTime += Time.deltaTime;
 
         // The quadrant graph is advanced once per frame from here.
         quadrantGraph.PassUpdate();
@@ -72,6 +167,11 @@
             for (int i = 0; i < numLineGraphs; i++)
                 lineGraphs[i].Run(startTime);
             quadrantGraph.Start();
+
+            // A new session begins with an empty comment strip
+            ClearComments();
+            sessionTime = startTime;
+            sessionRunning = true;
 
             // Recalibrate the feedback channel
             if (SVClient.instance != null &&
@@ -93,8 +193,11 @@
     }
 
     public override void Reset() {
-        // Reset acts on the base page and the line graphs; the quadrant graph is not reset here.
+        // Reset acts on the base page, the comments with their clock and the line graphs; the
+        // quadrant graph is not reset here.
         base.Reset();
+        ClearComments();
+        sessionTime = 0;
         for (int i = 0; i < numLineGraphs; i++) {
             lineGraphs[i].ResetAll();
             lineGraphs[i].YAxisSelectionVisible = false;
@@ -114,6 +217,9 @@
             }
 
             quadrantGraph.Stop();
+
+            // The comments stay readable until the next reset or start
+            sessionRunning = false;
         }
         return ret;
     }
@@ -126,6 +232,7 @@
             }
 
             quadrantGraph.Pause();
+            sessionRunning = false;
         }
         return ret;
     }
@@ -138,6 +245,7 @@
             }
             
             quadrantGraph.Resume();
+            sessionRunning = true;
         }
         return ret;
     }
@@ -146,6 +254,18 @@
         for (int i = 0; i < numLineGraphs; i++) {
             lineGraphs[i].AddComment(commentText, -1);
         }
+
+        // An empty comment would only show as a blank row
+        if (string.IsNullOrEmpty(commentText))
+            return;
+
+        SessionComment comment = new SessionComment();
+        comment.time = FormatSessionTime(sessionTime);
+        comment.text = commentText;
+        sessionComments.Add(comment);
+
+        // Scroll back to the top, where the new comment appears
+        commentScroll = Vector2.zero;
     }
 
     public override void PassOnPostRenderPage() {
